Importing people is all or nothing at each stage. If the database refuses one new person, every new person in the file counts as failed and loses their media. One refused medium or locking plan link likewise discards that stage's work for everybody, and an error while looking up a medium ends the import without totals.

A problem with one person should cost only that person. The others should be stored, get their media and be attached to the locking plan. The totals should count each new person correctly, and the report should name whoever failed. A missing locking plan should still stop the import.

The import runs in three stages, and each of them saves once for everybody. The new people go through a single BulkInsert followed by SaveChanges, the media handovers share one unit of work with one save at the end, and the links to the locking plan do the same. That is cheap when everything is well formed, but it makes the whole file as weak as its worst person.

The insert stage shows it most plainly. When the bulk insert throws, the catch adds newPersons.Count to FailedCounter and removes every pair whose person is in newPersons. Take three new people of whom the database refuses the second. Under the present lines Counter gains 0, FailedCounter gains 3, and the media of all three are dropped, although two of them are perfectly good.

With the new lines the same file first tries the three together and fails, then tries each alone. The first and third go in, the second fails, so Counter gains 2 and FailedCounter gains 1. Only the second person's pair leaves assignedMedia, and the other two go on to the media and locking plan stages as they would after a clean bulk insert.

I keep the bulk insert as the first attempt and do not always insert singly. Most imports presumably contain no refused person, and for those the single call stays the whole story. The fallback pays only when something has already gone wrong. The cost is that a general fault, such as a lost connection, now produces one failed attempt per new person on top of the first one. For an import that has failed anyway I find that acceptable.

InsertPersons handles both attempts by calling itself with a list of one. A list of fewer than two people has nothing left to split, so there it reports the exception through OnFailure, names the person in a warning and returns the list as failed. A larger list only warns that the joint insert did not work and passes on the exception's message. I use a warning at that point because no individual person has failed yet; calling OnFailure there as well would report the same cause twice.

The insert also moves out of the unit of work that does the matching, and each attempt gets a fresh one. I do not want to retry inside the catch while the failed unit of work is still open, because it may still hold a transaction or tracked entities that would get in the way. Each using block ends before the exception reaches the catch, so the next attempt starts clean.

One assumption needs checking before this is relied on: that BulkInsert leaves nothing behind when it throws. Probably it works in a transaction or is only completed by SaveChanges, but if it could commit part of the list, the single attempts would store those people a second time. I would settle that against the real unit of work with a list whose last person is refused.

The media stage has two weaknesses. The shared save means one refused change discards every handover in the file. The lookup is also unprotected: SingleOrDefault throws when two stored media carry the same SeaId, and nothing in that stage catches it. Suppose a person lists SeaId 40 and two media have it. Today the InvalidOperationException leaves Execute, nothing from that stage is saved, and OnEnd is never called.

In the new form AssignMedia takes one pair, opens its own unit of work, and has both the lookups and the save inside the try. For SeaId 40 the exception is reported, a warning names the person, and the loop carries on with the next pair. The rest of that person's media are not saved either, because they share the person's unit of work. I stop at the person as the boundary since the person is what the totals and the warnings speak of.

I considered the same pattern as for the insert here, saving together first and singly on failure. The media loop warns about unknown media as it goes, so a second pass would repeat those warnings unless they were held back. The loop already makes a query per medium, so a save per person adds comparatively little, and the simpler shape wins. The people are still visited in the order of assignedMedia, so when two people list the same medium, the later one is still handled last.

The locking plan stage follows the same line, with one complication. The plan is loaded once today and added to every person from the same unit of work. With one unit of work per person, the plan has to come from the same one as the person it is added to, otherwise entities from two contexts get mixed. So AttachToLockingPlan loads it just before the Add, and only for people who actually need the link.

Loading it that late would hide something, though. At present First throws out of Execute when the plan does not exist, whether or not anyone qualifies for it. That is a fault of the whole import and not of a person, so I keep a lookup ahead of the loop, outside any catch, and it still stops the import. The Distinct over ids becomes a GroupBy on the same Id that hands over the first person of each group, so nobody is checked twice and the order holds.

The counters keep their meaning. Counter covers newly inserted people only, and a failure in the media or locking plan stage still changes neither number, since that person has been stored or matched already. What is new in the report is the wording: one warning when the joint insert falls back, and one for each person who could not be inserted, could not get media or could not be attached.

Tests should pin down the three-person case with its totals of 2 and 1 and check that the two good people receive their media. A second should give one person an ambiguous SeaId and assert that the next person's media are still handed over and that OnEnd is reached. A third should refuse one locking plan link and find the others saved, and a last one should confirm that a missing plan still throws. A clean import with several new people is worth a check too, to show that it makes one bulk insert and gives no fallback warning.

@@ -1,10 +1,12 @@
 /*
- * Imports people from an XML element in three stages, each saved in its own unit of work. First,
+ * Imports people from an XML element in three stages, in which one person's failure does not
+ * affect the others. First,
  * each person element is matched against stored people by first name, last name and PersonalId,
  * and the unmatched people are bulk inserted. Next, the media listed for each person are looked up
  * by SeaId and either handed over to the person or, if lost, marked with the person as former
  * holder. Last, each person is attached to the current locking plan when one of their media
- * belongs to it. Counter and FailedCounter are reported at the end.
+ * belongs to it. If the bulk insert fails, the people are inserted one by one; the last two stages
+ * use one unit of work per person. Counter and FailedCounter are reported at the end.
  */
 using Autofac;
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
@@ -85,31 +87,74 @@
                         FailedCounter++;
                     }
                 }
-                try
+            }
+
+            var failedPersons = InsertPersons(newPersons);
+            // Only newly inserted people are counted; matched existing people add nothing to Counter.
+            Counter += newPersons.Count - failedPersons.Count;
+            FailedCounter += failedPersons.Count;
+            // The media pairs of people who could not be inserted are dropped. ToList copies the
+            // matches first, because removing from assignedMedia while enumerating it would throw.
+            foreach (var t in assignedMedia.Where(t => failedPersons.Contains(t.Item1)).ToList())
+                assignedMedia.Remove(t);
+
+            foreach (var ap in assignedMedia)
+                AssignMedia(ap);
+
+            using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
+            {
+                // A missing locking plan concerns the whole import, so First may throw here.
+                uow.Context.Lockingplans.First(lp => lp.Id == LockingPlanId);
+            }
+            // Grouping keeps a person who appears in more than one pair from being checked again.
+            foreach (var person in assignedMedia.GroupBy(t => t.Item1.Id).Select(g => g.First().Item1))
+                AttachToLockingPlan(person);
+
+            // Totals are reported even when media or locking plan failed for some people.
+            Register.OnEnd(Counter, FailedCounter);
+        }
+
+        /// <summary>
+        /// Inserts the people together or, if that fails, one by one. Returns those who could not
+        /// be inserted.
+        /// </summary>
+        private List<Person> InsertPersons(List<Person> newPersons)
+        {
+            try
+            {
+                using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                 {
                     uow.BulkInsert(newPersons);
                     uow.SaveChanges();
-                    // Only newly inserted people are counted; matched existing people add nothing
-                    // to Counter.
-                    Counter += newPersons.Count;
-                }
-                catch (Exception ex)
+                }
+                return new List<Person>();
+            }
+            catch (Exception ex)
+            {
+                // A single person cannot be split any further, so the failure is final.
+                if (newPersons.Count < 2)
                 {
                     Register.OnFailure(ex);
-                    // If the insert fails, all new people fail together. Their media pairs are
-                    // dropped, while pairs for matched existing people remain.
-                    FailedCounter += newPersons.Count;
-                    // ToList copies the matches first, because removing from assignedMedia while
-                    // enumerating it would throw.
-                    foreach (var t in assignedMedia.Where(t => newPersons.Contains(t.Item1)).ToList())
-                        assignedMedia.Remove(t);
-
-                };
-            }
-            using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
-            {
-
-                foreach (var ap in assignedMedia)
+                    newPersons.ForEach(p => Register.Warn("People import: Cannot insert person: {0}", p));
+                    return newPersons;
+                }
+                Register.Warn("People import: Cannot insert {0} persons together, inserting them one by one: {1}", newPersons.Count, ex.Message);
+            }
+
+            var failedPersons = new List<Person>();
+            foreach (var person in newPersons)
+                failedPersons.AddRange(InsertPersons(new List<Person> { person }));
+            return failedPersons;
+        }
+
+        /// <summary>
+        /// Assigns the listed media to one person in a unit of work of its own.
+        /// </summary>
+        private void AssignMedia(Tuple<Person, ICollection<int>> ap)
+        {
+            try
+            {
+                using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                 {
                     foreach (var mediumSeaId in ap.Item2)
                     {
@@ -137,25 +182,27 @@
                         }
                     }
 
-                }
-                try
-                {
                     uow.SaveChanges();
                 }
-                catch (Exception ex)
-                {
-                    // A failed save here is reported but does not change Counter or FailedCounter.
-                    Register.OnFailure(ex);
-
-                };
-            };
-            using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
-            {
-                var lockingPlan = uow.Context.Lockingplans.First(lp => lp.Id == LockingPlanId);
-                // Distinct keeps a person who appears in more than one pair from being checked
-                // again.
-                foreach (var personId in assignedMedia.Select(t => t.Item1.Id).Distinct())
-                {
+            }
+            catch (Exception ex)
+            {
+                // A failure here is reported but does not change Counter or FailedCounter.
+                Register.OnFailure(ex);
+                Register.Warn("People import: Cannot assign media to person: {0}", ap.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one person to the current locking plan in a unit of work of its own.
+        /// </summary>
+        private void AttachToLockingPlan(Person importedPerson)
+        {
+            try
+            {
+                using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
+                {
+                    var personId = importedPerson.Id;
                     var person = uow.Context.People.Include(p => p.LockingPlans).Include(p => p.AssignedMedia).FirstOrDefault(p => p.Id == personId);
      
                     if (person != null)
@@ -166,6 +213,8 @@
                         if (person.LockingPlans.All(lp => lp.Id != LockingPlanId) &&
                             person.AssignedMedia.NullToEmpty().Any(m => m.LockingplanId == LockingPlanId))
                         {
+                            // The plan must come from the same unit of work as the person.
+                            var lockingPlan = uow.Context.Lockingplans.First(lp => lp.Id == LockingPlanId);
                             person.LockingPlans.Add(lockingPlan);
                         }
                     }
@@ -174,20 +223,14 @@
                         Register.Warn("People import: Cannot find person: {0}", personId);
                     }
 
-                }
-                try
-                {
                     uow.SaveChanges();
                 }
-                catch (Exception ex)
-                {
-                    Register.OnFailure(ex);
-                };
-
-            }
-
-            // Totals are reported even when the media or locking-plan stage failed.
-            Register.OnEnd(Counter, FailedCounter);
+            }
+            catch (Exception ex)
+            {
+                Register.OnFailure(ex);
+                Register.Warn("People import: Cannot attach person to locking plan: {0}", importedPerson);
+            }
         }
 
         /// <summary>
